Images that differ can end up sharing one index in the PDF image cache. Two indexed pictures with the same pixel indexes but different colour tables come back as the first picture, in the first picture's colours. The same happens to two indexed pictures whose raw bytes agree but whose dimensions or bit depth differ, and to masks whose palettes differ only in where black sits. An index should be shared only when everything stored for the image matches. Genuinely identical images must still be stored once. Wrongly merged images will now take separate entries.

The cache promises that an index handed out by Add reads back as the image that was given to it. The record behind an index holds data, size, pixel format, palette, mask flag and soft mask. The key that decides whether an earlier record is reused covers much less than that, and this gap is the whole problem.

Today imageDataString starts as the hash of imageBytes. The hash of the soft mask is appended when there is one, and a palette string is appended only when isMask is true. The comment above it says that images with the same pixels but a different palette get separate entries, yet for an ordinary picture the palette never reaches the key. Size and format never reach it in any case.

That matters because the header says Add encodes pixels either as raw indexed bits or as JPEG. A JPEG stream carries its own dimensions and colours, so its bytes describe the picture well enough. Raw indexed bits do not: they are only numbers pointing into a palette, and nothing in them says how wide a row is or how many bits one pixel takes.

Take two 1bpp pictures, 8 by 1, both with the single data byte 0x0F and no alpha in either palette. The first palette is red then blue, the second green then blue. Under the present lines both keys are just the hash of that byte, so the second call finds the first key in _hashes and returns its index. The green and blue picture is then read back with the red and blue palette.

Dimensions fail in the same way. A 1bpp picture of 16 by 1 and one of 8 by 2 both need two bytes, assuming rows are stored without padding, which I believe is how the raw path writes them. If both are all zero bits with the same palette, the keys agree and the second picture gets a Size of 16 by 1. A 4bpp picture can likewise produce the same bytes as a 1bpp one of another width.

Masks do include the palette, but GetPaletteString skips every entry that equals opaque black. A palette of black then white and one of white then black both give the flags followed by -1. With equal bits those two masks merge, although the palettes mean opposite things. The values are also run together without a separator, so a list with small positive ARGB values could in principle be read in more than one way.

The fix I want is to build the ImageInfo completely first and then derive the key from that record. If the key is computed from the same object that callers read back, the two cannot disagree about which size or palette was meant. Patching the present string with a few more appended values would also work today, but it would keep the key and the record as two separate accounts of the image, and that separation is how they drifted apart.

So GetContentKey takes an ImageInfo and joins width, height, numeric pixel format, a word for mask or picture, the palette string, the data hash and the soft mask hash, with a bar between the parts. An absent soft mask gives an empty last part. SoftMaskSize is left out because it is taken from the same image as Size, so it adds no information. I put a short remark on ImageInfo saying that a new field which affects output belongs in the key.

GetPaletteString now writes the flags, a colon and then the ARGB value of every entry in order, separated by commas. For the two masks above, with flags 0, that gives 0:-16777216,-1 and 0:-1,-16777216, which differ. For the two pictures it gives 0:-65536,-16776961 and 0:-16711936,-16776961, so each keeps its own record. I use string.Join rather than importing System.Text for a builder, because that namespace has its own Encoder type and the JPEG path probably names the imaging one.

The overload that took an Image and swallowed exceptions from its Palette property has no role left. The key reads the palette from the record, and the record only gets one when IsIndexedImage is true, exactly where the present code already reads img2.Palette without a guard. The switch over three formats assigns the same thing in each case, and its default cannot be reached after IsIndexedImage, so a single assignment says the same.

The soft mask has to be on the record before the key is built, so its assignment moves ahead of the lookup. I test softmask for null instead of repeating the IsPdfA1 and IsAlphaSupported condition. As far as I can tell the mask is computed under that same condition, so the stored result should be equal. Appending to _infos also becomes simpler: the new index is the count before the record goes in, which spares IndexOf a walk over the whole list to find its last element.

Some sharing changes in ways a caller could notice. Count grows when a document contains pictures that used to be merged wrongly, and the output carries the extra image. Palette flags now count for ordinary pictures as well, as they already do for masks, so equal entries with different flags stay apart; that costs at most one extra copy. In the other direction, an 8bpp or 4bpp image passed as a mask can now share with the same image passed as a picture. IsMask is false on both of those records, so they are identical. The map from caller keys still binds each new key to whatever index Add returns, so two keys share an index only when their images truly match.

I considered going further and comparing the stored bytes on every hit, so that a hash collision could never merge two images. I am leaving that out. The fault here comes from properties that never enter the key at all, and it occurs for perfectly ordinary images whatever the strength of the hash. Byte comparison would need several candidates per key and would answer a different question, namely how far HashCalculator can be trusted.

A test should pin both directions. Adding the same indexed bitmap twice must return one index and leave Count at 1. Two bitmaps with equal bits and different palettes must give two indexes, each returning its own palette; 16 by 1 against 8 by 2 must give two indexes with their own sizes; and two 1bpp masks with black and white swapped must stay apart. A pair of equal JPEG-path images should still collapse into one record, with and without an alpha channel.

@@ -2,8 +2,9 @@
  * Converts images into byte payloads ready for PDF and removes duplicates, handing out stable
  * integer indexes into a list of ImageInfo records. Add encodes the pixels, either as raw indexed
  * bits or as JPEG. It builds an alpha soft mask when the format allows one and PDF/A-1 mode is
- * off. It then hashes the bytes, mask and, for masks, the palette into a key. An equal key returns
- * the earlier index instead of storing a second copy. A second map lets callers reuse an index by
+ * off. It then joins the size, format, mask flag, palette and the hashes of the bytes and the soft
+ * mask into a key. An equal key returns the earlier index instead of storing a second copy. A
+ * second map lets callers reuse an index by
  * their own integer key. The getters at the end read the stored records back by index.
  */
 using System;
@@ -22,7 +23,8 @@
 	internal sealed class PdfImageCache : IDisposable
 	{
 		/// <summary>
-		/// Maps the combined content hash string to an index in _infos.
+		/// Maps the content key of a stored record, as built by GetContentKey, to its index in
+		/// _infos.
 		/// </summary>
 		IDictionary<string, int> _hashes;
 		IList<ImageInfo> _infos;
@@ -84,7 +86,7 @@
 		public int Add(Image sourceImage, int imageConversionQuality, int innerKey, byte[] originalImage = null)
 		{
 			// A negative key skips the key map, so the image is only deduplicated by its content
-			// hash.
+			// key.
 			if (innerKey < 0)
 			{
 				return Add(sourceImage, imageConversionQuality, false, originalImage);
@@ -96,8 +98,8 @@
 			}
 			else
 			{
-				// A new key is bound to whatever index the content hash gives. Two different keys
-				// with identical pixels therefore share one index.
+				// A new key is bound to whatever index the content key gives. Two different keys
+				// share one index only when their images match in everything that is stored.
 				imageIndex = Add(sourceImage, imageConversionQuality, false, originalImage);
 				_innerKeyToImageIndexMap[innerKey] = imageIndex;
 				return imageIndex;
@@ -111,9 +113,6 @@
 
 		internal int Add(Image img, int imageConversionQuality, bool isMask, byte[] originalImage = null)
 		{
-			int cacheIndex;
-			string imageDataString;
-
 			// clear the APP transform and color tag bytes from 32bit CMYK images that breaks PDF format
 			Image img2 = img;
 			if (img != null && img.PixelFormat == (PixelFormat)PixelFormat32bppCMYK)
@@ -145,70 +144,43 @@
 				}
 			}
 
-			// The key joins the hash of the bytes, the soft-mask hash and, for masks, the palette
-			// string. Images with the same pixels but a different mask or palette therefore get
-			// separate entries.
-			imageDataString = HashCalculator.ComputeSimpleStringHash(imageBytes);
+			// The record is filled completely before the lookup, so the key describes exactly what
+			// callers read back by index.
+			var info = new ImageInfo();
+			info.Data = imageBytes;
+			info.Size = new SizeF(imageData.Width, imageData.Height);
+			// IsMask is only kept for 1bpp sources; for other formats it stays false even when
+			// isMask was passed.
+			if (imageData.Format == PixelFormat.Format1bppIndexed)
+			{
+				info.IsMask = isMask;
+			}
+			// Defaults to 24bpp RGB for the JPEG path. Indexed bitmaps below override this
+			// with their own format and palette.
+			info.PixelFormat = PixelFormat.Format24bppRgb;
+			if (IsIndexedImage(img2))
+			{
+				info.PixelFormat = imageData.Format;
+				info.Palette = img2.Palette;
+			}
 			if (softmask != null)
 			{
-				imageDataString += HashCalculator.ComputeSimpleStringHash(softmask);
-			}
-			if (isMask)
-			{
-				imageDataString += GetPaletteString(img2);
-			}
-			if (_hashes.ContainsKey(imageDataString))
-				return _hashes[imageDataString];
-			else
-			{
-				ImageInfo info;
-				info = new ImageInfo();
-				// IsMask is only kept for 1bpp sources; for other formats it stays false even when
-				// isMask was passed.
-				if (imageData.Format == PixelFormat.Format1bppIndexed)
-				{
-					info.IsMask = isMask;
-				}
-				info.Data = imageBytes;
-				info.Size = new SizeF(imageData.Width, imageData.Height);
-				// Defaults to 24bpp RGB for the JPEG path. Indexed bitmaps below override this
-				// with their own format and palette.
-				info.PixelFormat = PixelFormat.Format24bppRgb;
-				if (IsIndexedImage(img2))
-				{
-					info.PixelFormat = imageData.Format;
-
-					switch (info.PixelFormat)
-					{
-						case PixelFormat.Format1bppIndexed:
-							info.Palette = img2.Palette;
-							break;
-						case PixelFormat.Format4bppIndexed:
-							info.Palette = img2.Palette;
-							break;
-						case PixelFormat.Format8bppIndexed:
-							info.Palette = img2.Palette;
-							break;
-
-						default:
-							info.Palette = null;
-							break;
-					}
-				}
-
-				_infos.Add(info);
-				// Finds the index of the record just appended. Since each new record is a fresh
-				// object, this is the last position in the list.
-				cacheIndex = _infos.IndexOf(info);
-				_hashes[imageDataString] = cacheIndex;
-				if (!IsPdfA1 && IsAlphaSupported(img2))
-				{
-					info.SoftMask = softmask;
-					info.SoftMaskSize = new Size(img2.Width, img2.Height);
-				}
-
+				info.SoftMask = softmask;
+				info.SoftMaskSize = new Size(img2.Width, img2.Height);
+			}
+
+			string contentKey = GetContentKey(info);
+			int cacheIndex;
+			if (_hashes.TryGetValue(contentKey, out cacheIndex))
+			{
 				return cacheIndex;
 			}
+
+			// The record goes to the end of the list, so its index is the count before adding.
+			cacheIndex = _infos.Count;
+			_infos.Add(info);
+			_hashes[contentKey] = cacheIndex;
+			return cacheIndex;
 		}
 
 		static bool IsIndexedImage(Image img)
@@ -368,41 +340,31 @@
 			{
 				return string.Empty;
 			}
-			if (pal.Entries.Length > 0)
-			{
-				Color black = Color.FromArgb(0, 0, 0);
-				// The string starts with the palette flags, followed by the ARGB value of each
-				// entry that is not opaque black.
-				string palStr = pal.Flags.ToString(CultureInfo.InvariantCulture);
-				foreach (Color c in pal.Entries)
-				{
-					if (c != black)
-						palStr += c.ToArgb().ToString(CultureInfo.InvariantCulture);
-				}
-
-				return palStr;
-			}
-
-			return string.Empty;
-		}
-
-		static string GetPaletteString(Image image)
-		{
-			if (image == null)
-			{
-				return string.Empty;
-			}
-
-			try
-			{
-				return GetPaletteString(image.Palette);
-			}
-			catch (Exception)
-			{
-				// Any exception thrown while reading the Palette property gives an empty string,
-				// so it adds nothing to the hash key.
-				return string.Empty;
-			}
+			// The string starts with the palette flags, followed by the ARGB value of every entry
+			// in order. Pixels refer to entries by position, so no entry may be left out.
+			return pal.Flags.ToString(CultureInfo.InvariantCulture) + ":"
+				+ string.Join(",", pal.Entries.Select(c => c.ToArgb().ToString(CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Builds the key that decides whether two images share one record. Raw indexed bits say
+		/// nothing about row width, bit depth or colors, so these are part of the key as well.
+		/// </summary>
+		static string GetContentKey(ImageInfo info)
+		{
+			var parts = new string[]
+			{
+				info.Size.Width.ToString(CultureInfo.InvariantCulture),
+				info.Size.Height.ToString(CultureInfo.InvariantCulture),
+				((int)info.PixelFormat).ToString(CultureInfo.InvariantCulture),
+				info.IsMask ? "mask" : "image",
+				GetPaletteString(info.Palette),
+				HashCalculator.ComputeSimpleStringHash(info.Data),
+				// An image without a soft mask leaves the last part empty.
+				info.SoftMask != null ? HashCalculator.ComputeSimpleStringHash(info.SoftMask) : string.Empty
+			};
+
+			return string.Join("|", parts);
 		}
 
 		static bool HasAlphaChannel(Color color)
@@ -564,6 +526,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored image record. A field that affects the output must also be covered by
+		/// GetContentKey; SoftMaskSize is not, because it always follows Size.
+		/// </summary>
 		public class ImageInfo
 		{
 			public byte[] Data;
